Clicking a light icon in the lightings view, without dragging it, changes that light's direction. The icon jumps so that its centre sits under the cursor, and two direction components are overwritten. A real drag has the same jump added to its movement, and a right press on an icon starts a move as well.

A plain click should leave the light untouched. Only a left-button drag should move a light, and the icon should keep its position relative to the cursor, so that the direction changes by exactly the distance dragged. Otherwise, carefully placed lights drift whenever someone touches them.

Each light is a label on one of two grids, and its `MouseDown` handler calls `DoDragDrop` immediately, whichever button is pressed and before the mouse has moved. Releasing the button ends that operation as a drop on the picture box under the cursor. So a click is already a complete drag and drop from the point of view of this code, and the drop handler for that grid runs.

The drop handler then converts the cursor position to picture box coordinates and passes it to `SetLightDirection` as it stands. The comment there says that the drop point becomes the new label centre. That only holds if the user grabbed the icon exactly at its centre. Anywhere else, the distance between the grab point and the centre is silently added to the movement.

The documented 200×120 grid shows the size of the error. Its centre is (100, 60), and a label centred at (130, 30) stands for 1 and 1, so thirty pixels are one unit. The labels are 24×24, which puts this one's corner at (118, 18). If I press it at (20, 20) inside the label, the cursor is at (138, 38) in the box. Releasing there without moving writes 38 / 30, about 1.27, and 22 / 30, about 0.73. The light has changed although nothing was dragged.

There are two causes, and both need handling. Delaying the drag alone cures the click, but a genuine drag would still jump by the grab offset. Correcting the offset alone would make a click write back nearly the same value, yet it would still run the whole drop path and rewrite the direction from whole pixels, which probably loses a fraction of a pixel's worth of value. A click ought to write nothing at all, so I want the threshold and the offset together.

For the threshold I use `SystemInformation.DragSize`, the platform's own rectangle for telling a click from a drag, rather than a pixel count of my own. `OnMouseDown` only records the press: the point inside the label and a rectangle of that size around it. A new `OnMouseMove` handler on each label starts `DoDragDrop` once the cursor leaves the rectangle with the left button held. With a 4 by 4 drag size and a press at (20, 20), x positions 18 to 21 still count as a click and 22 starts the drag.

For the offset, `GetDropCenter` subtracts the recorded grab point from the cursor position and adds half the label size. Both drop handlers go through it, since the two grids have the same fault. Take the same press and move the cursor thirty pixels right, to (168, 38). Today that gives about 2.27 and 0.73. With the correction the centre is (168 - 20 + 12, 38 - 20 + 12), or (160, 30), which gives 2 and 1: one unit across and none vertically, which is what the user did. Because the grab point is taken at the press and not when the threshold is crossed, the first few pixels of movement are not lost.

`SetLightDirection` keeps its arithmetic, because mapping a label centre to a direction is already the right job for it. Only its comment has to change, as the location it receives is no longer the raw drop point. I considered shifting the existing direction by the pixel distance instead, but that would mean a second mapping next to the present inverse one, for a much smaller gain.

The right button needs a decision. Today a right press starts the same move, which probably also gets in the way of the view's context menu on an icon. `OnMouseDown` therefore clears the stored rectangle on every press and fills it only for the left button, and `OnMouseMove` requires the left button alone. Pressing the right button during an unfinished left press cancels it. Dragging with the right or middle button stops working, which is intended.

One edge case is a drop near the border. The calculated centre can now fall slightly outside the picture box, by up to about half a label, where the raw cursor position could not. I leave that unclamped. The grabbed spot of the icon lands under the cursor, inside the box, so part of the icon stays reachable, and clamping would bring back a small jump. The view is created through its parameterless constructor, and that is unaffected.

A test should pin down that a press and release inside the drag rectangle leaves the direction equal to what it was, with either button. It should also check that an off-centre grab moved thirty pixels right on a 200×120 grid changes X by 1 and leaves Y at 1, and that the vertical grid does the same with Z. A grab at the exact centre, (12, 12), should give the same result as today, since the correction is then zero.

@@ -54,6 +54,16 @@
         private Bitmap m_bmpH;
         private Bitmap m_bmpV;
         private Bitmap m_bmpPointer;
+        /// <summary>
+        /// Point inside the light label where the left button went down. The drop handlers use it
+        /// to keep the icon where it was under the cursor.
+        /// </summary>
+        private Point m_objGrabPoint;
+        /// <summary>
+        /// Area around the grab point, in label coordinates, in which a press is still a click.
+        /// Empty while no left press is waiting to become a drag.
+        /// </summary>
+        private Rectangle m_objClickArea = Rectangle.Empty;
 
         #region Class Members
 
@@ -471,6 +481,7 @@
             objLabel.Image = m_bmpPointer;
 
             objLabel.MouseDown += new MouseEventHandler(OnMouseDown);
+            objLabel.MouseMove += new MouseEventHandler(OnMouseMove);
             objLabel.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
 
             objTarget.Controls.Add(objLabel);
@@ -512,8 +523,21 @@
         }
 
         /// <summary>
-        /// Inverts GetLightLocation for the drop point, which becomes the new label centre: pixel
-        /// offsets from the centre, with y flipped, are multiplied by fGapDelta / gap. Dropping at
+        /// Returns the label centre, in picture box coordinates, for a drop at the given screen
+        /// position. The cursor holds the label at m_objGrabPoint, so the centre lies off the
+        /// cursor by the distance between that point and the middle of the label.
+        /// </summary>
+        private Point GetDropCenter(Label objLabel, PictureBox objTarget, Point objScreen)
+        {
+            Point objCursor = objTarget.PointToClient(objScreen);
+            return new Point(
+                objCursor.X - m_objGrabPoint.X + objLabel.Width / 2,
+                objCursor.Y - m_objGrabPoint.Y + objLabel.Height / 2);
+        }
+
+        /// <summary>
+        /// Inverts GetLightLocation for objLocation, the new label centre: pixel offsets from the
+        /// grid centre, with y flipped, are multiplied by fGapDelta / gap. A label centred at
         /// (130, 30) on the 200×120 grid gives 1 and 1. The horizontal grid writes X and Y and
         /// keeps Z, while the vertical grid writes Z and Y and keeps X, so Y is shared by both
         /// grids.
@@ -556,12 +580,35 @@
         }
 
         /// <summary>
+        /// A left press only records where the label was grabbed. OnMouseMove starts the drag, so
+        /// a plain click leaves the light as it is.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            m_objClickArea = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left)
+            {
+                Size objDragSize = SystemInformation.DragSize;
+                m_objGrabPoint = e.Location;
+                m_objClickArea = new Rectangle(
+                    new Point(e.X - objDragSize.Width / 2, e.Y - objDragSize.Height / 2),
+                    objDragSize);
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the cursor leaves the click area with the left button held.
         /// DoDragDrop passes the label itself as the data that the drag handlers test for.
         /// </summary>
-        private void OnMouseDown(object sender, MouseEventArgs e)
-        {
-            Label objLabel = (Label)sender;
-            objLabel.DoDragDrop(objLabel, DragDropEffects.Move);
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && !m_objClickArea.IsEmpty
+                && !m_objClickArea.Contains(e.Location))
+            {
+                m_objClickArea = Rectangle.Empty;
+                Label objLabel = (Label)sender;
+                objLabel.DoDragDrop(objLabel, DragDropEffects.Move);
+            }
         }
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -609,9 +656,9 @@
                 {
                     Lighting oLighting = (Lighting)objLabel.Tag;
 
-                    // Drag coordinates are screen-based, so they are converted to picture box
-                    // coordinates before mapping.
-                    Point objLocation = pbHorizontal.PointToClient(new Point(e.X, e.Y));
+                    // Drag coordinates are screen-based, so they are converted to the label centre
+                    // in picture box coordinates before mapping.
+                    Point objLocation = GetDropCenter(objLabel, pbHorizontal, new Point(e.X, e.Y));
 
                     // m_bmpH is the bitmap the labels were placed with, so the inverse mapping
                     // uses the same geometry. The whole display is then rebuilt to move the label.
@@ -660,7 +707,7 @@
                 {
                     Lighting oLighting = (Lighting)objLabel.Tag;
 
-                    Point objLocation = pbVertical.PointToClient(new Point(e.X, e.Y));
+                    Point objLocation = GetDropCenter(objLabel, pbVertical, new Point(e.X, e.Y));
 
                     SetLightDirection(oLighting, objLocation, true, m_bmpV);
                     UpdateLightingDisplay();
